The event line, event count and event queries each have a Begin/End pair. When such a query fails, the End call throws the underlying exception, but its stack trace restarts inside the End method, so nobody can tell where the request really broke. The handling is also written out three times, so any correction has to be made three times. Failures should keep the trace of their origin, and the three pairs should share one implementation. Exception types and messages, accepted arguments, results, and callback and state handling must stay as they are.

Three queries here have an asynchronous form: BeginGetEventLines2, BeginGetEventCount and BeginGetEvents, each with an End method that collects the answer. The Begin side hands Retry a getter for the proxy, a delegate that starts the call with a token, a delegate that finishes it, and the caller's callback and state. The End side casts the IAsyncResult to a Task of the matching response type, blocks on Result and unwraps a failure.

The weak spot is the unwrapping. Each End method catches AggregateException and executes throw e.InnerException. In C#, throwing an existing exception object that way resets its stack trace to the throw statement. The caller gets the right type and message, but the frames that say where the request failed are gone, and all that remains is the End method and whatever called it.

That matters more here than in an ordinary method, because the work does not run on the caller's stack. The begin delegate, the token fetch and the finishing delegate all run under Retry, at a moment the caller does not control. A failure to obtain a token and a failure while finishing the response are different problems, and the lost frames are the quickest way to tell them apart.

Take a concrete case: a Task<GetEventsResp> that has faulted with a TimeoutException thrown inside EndGetEvents on the proxy. Under the present lines task.Result throws an AggregateException, the catch takes its InnerException, and the rethrown TimeoutException has a trace that begins in this class's EndGetEvents. With the new lines the same TimeoutException object arrives, with its first frames still in the proxy call, followed by the frames of the rethrow.

The second weakness is that this logic exists three times. The End bodies differ only in the response type and in the name of the Begin method inside the ArgumentException text. The Begin bodies differ only in which proxy methods they call. Fixing the trace in place would mean making the same correction three times and leaving three copies to drift apart, so I would rather write each half once and let the public methods say only what is specific to them.

For the rethrow I choose ExceptionDispatchInfo.Capture followed by Throw, which comes from System.Runtime.ExceptionServices and exists for exactly this purpose. It throws the same object and keeps the recorded trace. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return check. That statement is never reached, and it deserves a short comment so nobody mistakes it for a second path.

The shorter alternative is task.GetAwaiter().GetResult(), which also preserves the trace and needs no catch. I decide against it because of cancelled tasks. Result wraps a TaskCanceledException, and that is what callers receive today, whereas the awaiter can surface the stored OperationCanceledException when the task carries one. Keeping the catch on AggregateException and taking its InnerException guarantees that the exception chosen is the one chosen now.

The same reasoning keeps me from flattening. If a task's failure is itself an AggregateException, the present code removes only the outer wrapper and throws the inner one, and I keep that. If a task holds several failures, InnerException is the first of them, before and after. Changing either would alter which exception callers see, and that is not the aim.

On the End side the shared method, EndOperation, takes the response type as its type argument and the Begin method's name as a string. The argument check keeps its wording: passing null to EndGetEventCount gives an ArgumentException reading "Result must be returned by BeginGetEventCount" today, and the composed text is identical. Passing a Task<GetEventsResp> to EndGetEventCount also still fails the cast and gives that same message. I use plain string literals for the names, as the existing messages do.

On the Begin side the shared method, BeginOperation, calls Retry in the same shape as now, with lambdas around the two delegates it is given. The timing is the part to protect. The proxy must still come from a getter, so that it is read when Retry asks for it, and GetToken must still run inside the begin lambda. If I fetched the token before calling Retry, a missing login would be thrown straight out of the Begin method, and a begin delegate that ran a second time would reuse the old token. Passing the token as a parameter to the inner delegate keeps the fetch where it is while freeing each operation from spelling it out.

Both shared methods take the response type explicitly at each call site. Inference would probably manage on the Begin side, but writing BeginOperation<GetEventCountResp> next to EndOperation<GetEventCountResp> makes the pairing readable, and the compiler then rejects a finishing delegate that returns a different type. That is a small gain over the present lines, where the agreement between the two halves is only established by the cast at run time.

The public surface has to hold still. Some code obtains this class through its AlarmClient base type, notably for basic users, so the overrides keep their signatures and the helpers are private. The caller's callback and asyncState still go to Retry, while the proxy still receives Retry's own callback and a null state. Only the stack trace differs for a caller, which also means that anything logging the full exception text will write more lines than before.

A test should pin down the trace first. It needs a task whose exception was really thrown, for instance from a named method run through Task.Run, because an exception merely assigned to a completion source has no earlier frames to keep. Passing that task to each End method should produce the same exception instance, with the named method still in StackTrace. Under the present lines the instance check passes and the trace check fails.

The remaining tests guard what must not move: null and a task of the wrong type give the ArgumentException with the right Begin name for all three operations, a completed task returns its response object, and a cancelled one gives TaskCanceledException. How Retry treats a begin delegate that throws still has to be checked against the base class, but since the delegate fetches the token and makes the call in the same order as now, I expect no difference there.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading.Tasks;
@@ -200,94 +201,88 @@
 
         public override IAsyncResult BeginGetEventLines2(GetEventLines2Params parameters, AsyncCallback callback, object asyncState)
         {
-            // The proxy comes from a getter and is read when Retry invokes it. The token is
-            // fetched when the begin delegate runs, and the caller's callback and asyncState go to
-            // Retry rather than the proxy.
+            return BeginOperation<GetEventLines2Resp>(
+                (client, token, cb) => client.BeginGetEventLines2(token, parameters, cb, null),
+                (client, asyncRes) => client.EndGetEventLines2(asyncRes),
+                callback,
+                asyncState);
+        }
+
+        public override GetEventLines2Resp EndGetEventLines2(IAsyncResult result)
+        {
+            return EndOperation<GetEventLines2Resp>(result, "BeginGetEventLines2");
+        }
+
+        public override IAsyncResult BeginGetEventCount(GetEventCountParams parameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginOperation<GetEventCountResp>(
+                (client, token, cb) => client.BeginGetEventCount(token, parameters, cb, null),
+                (client, asyncRes) => client.EndGetEventCount(asyncRes),
+                callback,
+                asyncState);
+        }
+
+        public override GetEventCountResp EndGetEventCount(IAsyncResult result)
+        {
+            return EndOperation<GetEventCountResp>(result, "BeginGetEventCount");
+        }
+
+        public override IAsyncResult BeginGetEvents(GetEventsParams parameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginOperation<GetEventsResp>(
+                (client, token, cb) => client.BeginGetEvents(token, parameters, cb, null),
+                (client, asyncRes) => client.EndGetEvents(asyncRes),
+                callback,
+                asyncState);
+        }
+
+        public override GetEventsResp EndGetEvents(IAsyncResult result)
+        {
+            return EndOperation<GetEventsResp>(result, "BeginGetEvents");
+        }
+
+        /// <summary>
+        /// Starts an asynchronous proxy call through Retry. The proxy comes from a getter and is
+        /// read when Retry invokes it, and the token is fetched when the begin delegate runs. The
+        /// caller's callback and asyncState go to Retry rather than the proxy.
+        /// </summary>
+        private IAsyncResult BeginOperation<TResult>(
+            Func<AlarmCommandClientToken, string, AsyncCallback, IAsyncResult> begin,
+            Func<AlarmCommandClientToken, IAsyncResult, TResult> end,
+            AsyncCallback callback,
+            object asyncState)
+        {
             return Retry(() => _client,
-                         (client, cb) => client.BeginGetEventLines2(GetToken(), parameters, cb, null),
-                         (client, asyncRes) => client.EndGetEventLines2(asyncRes),
+                         (client, cb) => begin(client, GetToken(), cb),
+                         (client, asyncRes) => end(client, asyncRes),
                          callback,
                          asyncState);
         }
 
-        public override GetEventLines2Resp EndGetEventLines2(IAsyncResult result)
-        {
-            // Only a Task<GetEventLines2Resp> is accepted; any other IAsyncResult, or null, fails
-            // the cast and raises ArgumentException.
-            var task = result as Task<GetEventLines2Resp>;
+        /// <summary>
+        /// Blocks until the task started by the named Begin method completes and returns its
+        /// result. Only a Task of TResult is accepted; any other IAsyncResult, or null, fails the
+        /// cast and raises ArgumentException.
+        /// </summary>
+        private static TResult EndOperation<TResult>(IAsyncResult result, string beginMethodName)
+        {
+            var task = result as Task<TResult>;
             if (task == null)
             {
-                throw new ArgumentException("Result must be returned by BeginGetEventLines2");
+                throw new ArgumentException("Result must be returned by " + beginMethodName);
             }
             try
             {
-                // Blocks until the task completes, then rethrows the InnerException of any
-                // AggregateException, so callers see the original exception rather than the
-                // wrapper.
                 return task.Result;
             }
             catch (AggregateException e)
             {
-                throw e.InnerException;
-            }
-        }
-
-        public override IAsyncResult BeginGetEventCount(GetEventCountParams parameters, AsyncCallback callback, object asyncState)
-        {
-            // Same pattern as BeginGetEventLines2, with the token read when the begin delegate
-            // runs.
-            return Retry(() => _client,
-                         (client, cb) => client.BeginGetEventCount(GetToken(), parameters, cb, null),
-                         (client, asyncRes) => client.EndGetEventCount(asyncRes),
-                         callback,
-                         asyncState);
-        }
-
-        public override GetEventCountResp EndGetEventCount(IAsyncResult result)
-        {
-            // Accepts only the Task<GetEventCountResp> produced through BeginGetEventCount.
-            var task = result as Task<GetEventCountResp>;
-            if (task == null)
-            {
-                throw new ArgumentException("Result must be returned by BeginGetEventCount");
-            }
-            try
-            {
-                return task.Result;
-            }
-            catch (AggregateException e)
-            {
-                throw e.InnerException;
-            }
-        }
-
-        public override IAsyncResult BeginGetEvents(GetEventsParams parameters, AsyncCallback callback, object asyncState)
-        {
-            // The proxy getter, the token read at begin time and the routing of callback and state
-            // follow BeginGetEventLines2.
-            return Retry(() => _client,
-                         (client, cb) => client.BeginGetEvents(GetToken(), parameters, cb, null),
-                         (client, asyncRes) => client.EndGetEvents(asyncRes),
-                         callback,
-                         asyncState);
-        }
-
-        public override GetEventsResp EndGetEvents(IAsyncResult result)
-        {
-            // Accepts only the Task<GetEventsResp> produced through BeginGetEvents; a wrapped
-            // failure is unwrapped below.
-            var task = result as Task<GetEventsResp>;
-            if (task == null)
-            {
-                throw new ArgumentException("Result must be returned by BeginGetEvents");
-            }
-            try
-            {
-                return task.Result;
-            }
-            catch (AggregateException e)
-            {
-                throw e.InnerException;
+                // Callers see the original exception rather than the wrapper, and it keeps the
+                // stack trace of the place where the request failed.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
             }
         }
     }
